When the actions of one alarm definition can't be read because of a VimException, the alarm definitions after it are never queried, so their actions are missing from the output. Return the actions of every definition that can be read, then report each failure once the output is written.

DoWork loops over alarmDefinitions, calls GetAlarmAction for one definition at a time and writes each list straight away. The only handler for VimException sits outside that loop, so the first failure leaves the loop for good. The queries don't depend on each other, so there is no reason for one unreadable definition to hide the rest. Take definitions A, B and C where B fails: today A's actions are written, B's exception goes to ProcessError, and C is never asked for. What I want is A's actions, then C's, then one ProcessError call for B.

The obvious route is to call ProcessError from a handler inside the loop. I don't like that, because I still have to check whether ProcessError returns or throws. If it throws, the loop ends early again, and if what it throws is a VimException, the outer handler would process it a second time. So I collect the exceptions per definition and hand them to ProcessError after the outer try/catch. All readable output is then written whichever way ProcessError behaves. If it does throw, only the first collected failure surfaces, which is no worse than the single failure reported today.

The outer catch stays for a VimException raised before the loop, while alarmDefinitions is being filled. In that case nothing has been collected and the result is the same as now. Other exception types still escape at once, as they do today; one of those raised after a collected failure would leave that failure unreported, which I accept as a rare case. A broken connection is the less pleasant case: each remaining definition is tried and probably gives its own error. The constructor doesn't change, so GetAlarmAction creates the worker as before.

A test should have the second of three definitions throw a VimException, then check that the first and third lists are written in order and that ProcessError is called once, after both. With two failing definitions and a ProcessError that returns, it should be called twice, in definition order. With no failures, the output should match today's and ProcessError should not be called.

@@ -50,6 +50,9 @@
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Failures of single definitions, reported after all the output is written.
+         var definitionErrors = new List<VimException>();
+
          try
          {
             ViCore.Interop.V1.Alarm.AlarmDefinitionInterop[] alarmDefinitions;
@@ -67,20 +70,31 @@
                   coreInterop => (ViCore.Interop.V1.Alarm.AlarmDefinitionInterop)coreInterop).ToArray();
             }
 
-            // An empty definition array produces no output. Because output goes out per
-            // definition, a VimException on one definition stops the remaining ones, while earlier
-            // results stay written.
+            // An empty definition array produces no output. Output goes out per definition, and a
+            // VimException on one definition does not stop the remaining ones.
             foreach (var alarmDefinitionInterop in alarmDefinitions)
             {
-               List<ViCore.Interop.V1.Alarm.AlarmActionInterop> objList =
-                  alarmService.GetAlarmAction(new[] { alarmDefinitionInterop }, _actionType);
+               try
+               {
+                  List<ViCore.Interop.V1.Alarm.AlarmActionInterop> objList =
+                     alarmService.GetAlarmAction(new[] { alarmDefinitionInterop }, _actionType);
 
-               WriteOutput(objList, true);
+                  WriteOutput(objList, true);
+               }
+               catch (VimException vex)
+               {
+                  definitionErrors.Add(vex);
+               }
             }
          }
          catch (VimException vex)
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+         }
+
+         foreach (var definitionError in definitionErrors)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(definitionError);
          }
 
          return null; // New tasks are created by the parent worker (implementation of the ParallelExecutionWorker above).
